Records carry a placeholder event time until the real one is known, but nothing lets a caller ask whether the event time has actually been set. The placeholder value is only written out inside the constructor. Some callers also use a plain 1900-01-01 as "unset", which is a different instant. Callers need a reliable way to tell a real event time from an unset one, whichever placeholder was used. They also need a way to put a record back to unset.

Today the constructor gives `fechaEvento` the value 1900-01-01 01:01:01.531, built with `ParseExact` and the invariant culture. The comment there explains that this value means "not yet set". That knowledge stays inside the constructor. Nothing outside the class can name the placeholder, compare against it, or restore it. Any code that wants to know whether `FechaEvento` is real has to copy the magic string and the format. There is already drift. The form that builds an access from a novelty sets `FechaEvento = Convert.ToDateTime("1900-01-01")`, which is midnight and not 01:01:01.531. An exact comparison against the constructor's value would call that record "set", which is wrong.

I want three small things, all serving that one need. First, the placeholder becomes a public static readonly field, `FechaEventoSinDefinir`, built exactly as the constructor builds it today, and the constructor assigns from it. Second, a query tells whether the event time is real. Third, a reset puts the placeholder back. The constructor's result does not change: the same `ParseExact` call with the same string, format and culture still produces the initial value. It now runs once in the static initializer, which completes before any instance is constructed.

For the query I compare by date, not by exact instant. Any `fechaEvento` whose `Date` is on or before 1900-01-01 counts as unset. That covers the constructor's 01:01:01.531 value, the form's bare midnight value, and `DateTime.MinValue`, so the check works for every placeholder the program currently uses. A real access from a controller will never fall in 1900, so nothing legitimate is misread. The limit sits in a private static field so it is written down once.

I make the query and the reset methods, not properties. The data layer maps each property but `Flag_Permite_Paso` to a stored-procedure parameter, and the post tests build the object with initialisers. The class is probably also serialised when it is posted somewhere. A new public get-only property could slip into that payload and change what a server receives. Methods and static fields are not picked up by the usual serialisers, so the record's shape stays as it is. No existing property, default or name changes, so `Id_Controlador`, `TipoAcceso`, `Tag` and the rest behave as before, including for the object initialisers in the tests.

Examples. A fresh `AccesoCleverSCA` has `FechaEvento` equal to 1900-01-01 01:01:01.531. Today a caller cannot tell this apart from a real time except by hand. With the new code, `TieneFechaEvento()` returns false. After the form assigns `Convert.ToDateTime("1900-01-01")`, the date is still 1900-01-01, so the method returns false. An exact comparison against the placeholder would have returned true. If `FechaEvento` is 2024-03-05 08:15:00, the date is later than the limit and the method returns true. Calling `QuitarFechaEvento()` on that record sets it back to `FechaEventoSinDefinir`, and the query returns false again.

Tests should pin these points. A new instance reports no event time. A bare 1900-01-01 also reports none, and so does `DateTime.MinValue`. 1900-01-02 reports one. After the reset, `FechaEvento` equals `FechaEventoSinDefinir` exactly. The constructor default also equals that field, which guards against anyone changing one without the other.

@@ -19,6 +19,15 @@
         private string dma;
         private int flag_Permite_Paso;
 
+        // 1900-01-01 01:01:01.531 is the "not yet set" value for the event time.
+        // DateTime.MinValue is avoided, and ParseExact with the invariant culture makes the
+        // result the same on any machine locale.
+        public static readonly DateTime FechaEventoSinDefinir = DateTime.ParseExact("1900-01-01 01:01:01,531", "yyyy-MM-dd HH:mm:ss,fff", System.Globalization.CultureInfo.InvariantCulture);
+
+        // Any FechaEvento whose day is on or before this limit counts as not set. This also covers
+        // callers that store a bare "1900-01-01" (midnight) or DateTime.MinValue as the placeholder.
+        private static readonly DateTime limiteFechaEventoSinDefinir = new DateTime(1900, 1, 1);
+
         public AccesoCleverSCA()
         {
             id_Controlador = 0;
@@ -26,10 +35,8 @@
             // explicitly.
             tipoAcceso = 'E';
             fecha = DateTime.Now;
-            // 1900-01-01 01:01:01.531 is the "not yet set" value for the event time.
-            // DateTime.MinValue is avoided, and ParseExact with the invariant culture makes the
-            // result the same on any machine locale.
-            fechaEvento = DateTime.ParseExact("1900-01-01 01:01:01,531", "yyyy-MM-dd HH:mm:ss,fff", System.Globalization.CultureInfo.InvariantCulture);
+            // The event time starts as the "not yet set" value (see FechaEventoSinDefinir).
+            fechaEvento = FechaEventoSinDefinir;
             tag = "";
             doc = 0;
             hue = "";
@@ -52,5 +59,24 @@
         public string Dma { get => dma; set => dma = value; }
         public int Flag_Permite_Paso { get => flag_Permite_Paso; set => flag_Permite_Paso = value; }
         #endregion
+        #region "Manejo de FechaEvento sin definir"
+        /// <summary>
+        /// True when FechaEvento holds a real event time. Any value on or before 1900-01-01
+        /// (the constructor default, a bare "1900-01-01" or DateTime.MinValue) counts as not set.
+        /// Methods rather than properties, so the record's public properties stay as they are.
+        /// </summary>
+        public bool TieneFechaEvento()
+        {
+            return fechaEvento.Date > limiteFechaEventoSinDefinir;
+        }
+
+        /// <summary>
+        /// Puts FechaEvento back to the "not yet set" value.
+        /// </summary>
+        public void QuitarFechaEvento()
+        {
+            fechaEvento = FechaEventoSinDefinir;
+        }
+        #endregion
     }
 }
